The set of data providers is closed. Each data source type is tied to one built-in provider class, so an application that hosts the charts cannot supply its own provider, for example an Excel reader with different parsing, without changing this library.

Host code should be able to say, for any data source type, how its provider is created, and every chart of that type should then use it. A missing creation routine should be refused at once. With nothing customised, each type must keep its present provider, and an unsupported type must still fail with the same exception and message.

The last step of getting a provider is a private `GetProvider` overload that switches on `configuration.Type` and calls one of eight constructors, from `ListDataProvider` to `ODBCDataProvider`. Any other value falls to the default branch and raises an `ArgumentException` with the localized `Exception_DataProviderNotFound` text. The mapping from type to class exists only as control flow, so nothing outside this method can influence it. That is the whole cause of the limitation.

This method is the right place to open up, because the public `GetProvider` ends by returning its result. The chart builder, the drill-down helper, the web service, the dashboard filter handler and the web part all ask `ProviderManager.GetProvider` for their providers. If the choice becomes replaceable here, they all follow it without touching a single call. The public signature stays as it is, with its three string parameters and its `IDataProvider` result.

I turn the switch into data: a static dictionary, `providerFactories`, keyed by `ProviderType`, whose values are functions from `ProviderConfiguration` to `IDataProvider`. It starts with the same eight pairs the switch has, so the defaults are stated once and a customisation simply overwrites an entry. The alternative is to keep the switch and look in a table of overrides first. That works, but it leaves two places that decide the same thing, and a reader has to check both to know what a type gives.

The way in for host code is a new public method, `RegisterProvider`, taking the type and the function. It takes a function rather than a `Type` to instantiate by reflection, because the compiler then checks that the result is an `IDataProvider`, and the host can pass its own dependencies to the constructor. The function receives the loaded `ProviderConfiguration`, which is exactly what the built-in constructors receive today. Registering a type again replaces the earlier function. That is what a host overriding a default needs, so I do not treat it as an error.

Take a configuration whose `Type` is `ProviderType.CSV`. Under the switch it yields a new `CsvDataProvider` built from that configuration, and under the table the CSV entry runs the same constructor with the same argument. Now take `ProviderType.Excel` in a host that wants its own reader. Today the answer is always `ExcelDataProvider`. After the host registers a function for `ProviderType.Excel`, the next request runs that function and returns whatever it builds, while CSV is unaffected.

A value with no entry, say `(ProviderType)99` assuming the enum does not define it, reaches the default branch today and gets the `ArgumentException`. With the table, the lookup leaves `factory` null and the same exception with the same text is thrown. That null test is reliable only if null can never be stored, so `RegisterProvider` rejects a null function with an `ArgumentNullException`. This also puts the failure where the mistake is made instead of in some later chart request. A function that itself returns null is a different matter: I leave that to the host, and the parameter comment says a new provider is expected.

This code probably runs in a web process with parallel requests, and a plain `Dictionary` is not safe when one thread writes while another reads. I therefore lock around both the write and the lookup. A concurrent dictionary would also do, but it needs a newer framework than this project may target, which I would have to check, and the lock is short enough not to matter. The function is called after the lock is released, so a slow constructor does not hold up other requests.

A registration lives in static memory, so it is lost when the process restarts, and a host has to register at startup in each process that renders charts. Nothing about it is written to the saved configuration. The built-in entries are only lambdas, so filling the table constructs no provider, and each request still gets a new instance from them as it does now.

Tests should pin down that each of the eight types still gives its present class, that an unmapped value still throws `ArgumentException`, and that a registered function receives the very configuration that was loaded. They should also check that a second registration wins and that a null function is refused with the earlier entry left in place. Because the table is static, a test that replaces an entry has to register the built-in constructor again afterwards, or it will leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weltetia.Charts.Business.Providers;
 using Weltetia.Charts.Business.Providers.Base;
 using Weltetia.Charts.DAL;
@@ -12,13 +13,26 @@
     /// </summary>
     public static class ProviderManager
     {
+        private static readonly Dictionary<ProviderType, Func<ProviderConfiguration, IDataProvider>> providerFactories =
+            new Dictionary<ProviderType, Func<ProviderConfiguration, IDataProvider>>
+            {
+                { ProviderType.List, c => new ListDataProvider(c) },
+                { ProviderType.MSSQL, c => new MsSqlDataProvider(c) },
+                { ProviderType.Oracle, c => new OracleDataProvider(c) },
+                { ProviderType.CSV, c => new CsvDataProvider(c) },
+                { ProviderType.BDC, c => new BdcDataProvider(c) },
+                { ProviderType.Excel, c => new ExcelDataProvider(c) },
+                { ProviderType.ConnectedWebPart, c => new ConnectableWebPartsProvider(c) },
+                { ProviderType.ODBC, c => new ODBCDataProvider(c) }
+            };
+
         /// <summary>
         /// Retrieves a new instance of the provider for specific data source with its configuration.
         /// </summary>
         /// <param name="webPartId">Web part Id.</param>
         /// <param name="name">Optional name of the provider.</param>
         /// <param name="IsDynamicFilter">Optional condition to get query based on  whether the Dynamic filter is checked</param>
-        /// <returns>Instance of the IDataProvider.</returns>
+        /// <returns>Instance of the IDataProvider, created as registered for the data source type.</returns>
         public static IDataProvider GetProvider(string webPartId, string name, string IsDynamicFilter)
         {
             var configuration = string.IsNullOrEmpty(IsDynamicFilter) ?
@@ -28,6 +42,23 @@
                 throw new System.Exception(string.Format(ChartsLocalizationHelper.Settings.GetLocalizedString("Exception_ChartNotConfigured"), webPartId));
             }
             return GetProvider(configuration);
+        }
+
+        /// <summary>
+        /// Sets how providers of the given type are created, replacing the built-in or earlier registration.
+        /// </summary>
+        /// <param name="type">Data source type.</param>
+        /// <param name="factory">Creates a new provider from its configuration.</param>
+        public static void RegisterProvider(ProviderType type, Func<ProviderConfiguration, IDataProvider> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (providerFactories)
+            {
+                providerFactories[type] = factory;
+            }
         }
 
         /// <summary>
@@ -50,28 +81,16 @@
 
         private static IDataProvider GetProvider(ProviderConfiguration configuration)
         {
-            switch (configuration.Type)
+            Func<ProviderConfiguration, IDataProvider> factory;
+            lock (providerFactories)
             {
-                case ProviderType.List:
-                    return new ListDataProvider(configuration);                
-                case ProviderType.MSSQL:
-                    return new MsSqlDataProvider(configuration);
-                case ProviderType.Oracle:
-                    return new OracleDataProvider(configuration);
-                case ProviderType.CSV:
-                    return new CsvDataProvider(configuration);
-                case ProviderType.BDC:
-                    return new BdcDataProvider(configuration);
-                case ProviderType.Excel:
-                    return new ExcelDataProvider(configuration);
-                case ProviderType.ConnectedWebPart:
-                    return new ConnectableWebPartsProvider(configuration);
-                case ProviderType.ODBC:
-                    return new ODBCDataProvider(configuration);
-                    
-                default:
-                    throw new ArgumentException(string.Format(ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_DataProviderNotFound")));
+                providerFactories.TryGetValue(configuration.Type, out factory);
             }
+            if (factory == null)
+            {
+                throw new ArgumentException(string.Format(ChartsLocalizationHelper.Settings.GetLocalizedCommonString("Exception_DataProviderNotFound")));
+            }
+            return factory(configuration);
         }
     }
 }
